In this line chart engine, `XAxis` and `YAxes` respect ghost mode and can be replaced internally. `SecondaryValueAxis` and `Filling` do neither. In ghost mode they always wrap a fresh object, and internal code cannot swap them in the way it already can for the axes. They should behave like the other object-valued properties.

The class exposes four object-valued properties, and they behave in two different ways. `XAxis` and `YAxes` check `IsGhostMode`. When it is set, they return the object from `GetObject(..., true)` as is, cast with `as` to the expected type. Otherwise they wrap it in a new `PropertyCategoryAxisX` or `PropertyValueAxisArray`. Both also have an internal setter that routes through `ReplaceObject`. `SecondaryValueAxis` and `Filling` are plain expression-bodied getters. They always construct a new wrapper and have no setter.

In ghost mode the object kept under a key is probably already the typed instance. If so, the secondary axis and the filling get wrapped a second time on every read instead of being handed back directly. That is the difference the `IsGhostMode` branch on the axes exists to avoid. Internal code can also transfer or reset the X axis and Y axes of an engine, but not its secondary value axis or its filling. `PropertyChartEngineAreaSimple` derives from this class, so it inherits the same gap.

I will give both properties the same shape the file already uses for `XAxis` and `YAxes`. The getter returns the stored object, cast with `as`, in ghost mode, and wraps it otherwise. The setter is internal and calls `ReplaceObject` with the same key the getter reads: "SecondaryValueAxis" and "Filling". I am not adding a public setter. That would widen the surface beyond what the axes offer. Keeping it internal means public callers see no new member, and the current summaries stay true.

In normal mode nothing changes. Reading `Filling` still yields `new PropertyFilling(GetObject("Filling", true))`, exactly as today. In ghost mode the result changes: if the stored object is a `PropertyFilling`, that same instance comes back rather than a new wrapper around it. If the stored object is of another type, the `as` cast gives null, the same as it already does for `XAxis`. Tests should check three things. First, a normal-mode read returns a wrapper over the underlying object. Second, a ghost-mode read returns the identical stored instance. Third, after an internal assignment, the getter yields the replaced object.

@@ -44,12 +44,20 @@
         /// <summary>
         /// A defining <see cref="PropertyChartSecondaryValueAxis"/> item that contains  the more axes description.
         /// </summary>
-        public PropertyChartSecondaryValueAxis SecondaryValueAxis => new PropertyChartSecondaryValueAxis(this.GetObject("SecondaryValueAxis", true));
+        public PropertyChartSecondaryValueAxis SecondaryValueAxis
+        {
+            get => this.IsGhostMode ? this.GetObject("SecondaryValueAxis", true) as PropertyChartSecondaryValueAxis : new PropertyChartSecondaryValueAxis(this.GetObject("SecondaryValueAxis", true));
+            internal set => this.ReplaceObject("SecondaryValueAxis", value);
+        }
 
         /// <summary>
         /// Gets a <see cref="PropertyFilling"/> object that contains settings for filling the chart's background.
         /// </summary>
-        public PropertyFilling Filling => new PropertyFilling(this.GetObject("Filling", true));
+        public PropertyFilling Filling
+        {
+            get => this.IsGhostMode ? this.GetObject("Filling", true) as PropertyFilling : new PropertyFilling(this.GetObject("Filling", true));
+            internal set => this.ReplaceObject("Filling", value);
+        }
 
         /// <summary>
         /// Gets or sets the label of the category axis.
